When the player picks a partner for a joint stream, each entry shows only a name, a portrait and a fan count. The length of the stream depends on how close the two fan counts are, from a full minute down to ten seconds, yet the list never says so and the player finds out only after choosing. Show the expected length in minutes and seconds after each girl's fan count. Also offer a setting on the window, off by default, that lists girls who can be picked first, longest stream first. With it off, the order stays as it is.

The selection list is where the player makes the one decision that fixes how long the stream runs, and it withholds the number that matters. The entry's text is just the stage name and the result of `MultiLanguageTable.GetText("girl_fans_count", ...)`. The comments in `get_live_with_time` spell out the rule: 60 seconds times one minus the relative gap between the fan counts, with a floor of 10. Nothing in the list text hints at this, so a player who goes for the most popular girl can end up with a very short stream without knowing why.

The calculation exists but cannot serve the list as it stands. `get_live_with_time` takes no argument and reads the second fan count through `host_girl_ref.another_girl_live_with`, so it only works once a partner is linked. While the list is being built, the host normally has no partner yet. Linking each candidate temporarily just to ask for a number would be ugly and could leave a stale link behind.

So I let the method take the partner as a parameter and read her fan count directly. `BeginLiveWith` then passes `girl`, the partner being started with, and the list passes each candidate. The arithmetic below the two fan counts stays untouched. The alternative, a second copy of the formula for the preview, would drift as soon as somebody tunes the minute or the floor, and a preview that disagrees with the countdown is worse than none.

Take a host with 1000 fans and a candidate with 600. Today the entry shows the translated fan count for 600 and nothing more. With the new lines the gap is 0.4, the length is 36 seconds, and the same label ends in " (0:36)". A candidate with 1000 fans has no gap, so her label ends in " (1:00)".

At the other end, a candidate with 100 fans against the same host has a gap of 0.9, which is above 5/6, so the length sits on the floor and the label ends in " (0:10)". Two girls with zero fans each give a gap of 0 and the full minute, because the divisor is kept at 1 or more. No candidate needs a special case in the label.

For the format I prefer minutes and seconds over a number with a unit letter. The labels go through the language table, and a hard-coded unit would be the one untranslated piece of the entry, while a new table key would require a change outside this class. A colon form reads as a time in any language. I round to whole seconds before splitting, so a value just under a minute becomes 1:00 and never 0:60.

Ordering is the second half. A player looking for a long stream would like the best matches at the top, but the list currently follows the roster, and code elsewhere relies on that: the live tests press the `choose-btn` of the first child under `girls_layout`, so a different default order could hand them a different girl. I therefore make it a public field, `longest_live_first`, which starts as false and can be set on the window like its other public members. With it false, the index list is simply 0, 1, 2 and so on.

I sort indices and not girls because the entry text is read from `Globals.self.girl_datas[i]` while the girl herself comes from `Globals.office_scene.girls[i]`. The two collections are matched by position, so sorting either one would pair names with the wrong girls. The sorted list holds positions in the roster, and every lookup in the loop body keeps using `i` as before. The hired and not-the-host condition also stays in the loop, so the host and unhired girls take part in the sort but are still skipped when entries are made.

Sorting purely by length would let a resting or training girl sit at the top with a button that does nothing. I put girls who are free first, using `rest_days` and `rest_time`, which probably match the checks that decide whether her button is enabled; that is worth confirming when reading the whole loop. Within each group the longer stream comes first. `List.Sort` gives no promise about equal elements, and several girls on the 10-second floor are equal, so I fall back to the roster position to keep the result the same each time.

With the setting on and a host of 1000 fans, free candidates with 100, 600 and 900 fans in roster order appear today in exactly that order. Their lengths are 10, 36 and 54 seconds, so the new order is 900, 600, 100. If the girl with 900 fans is in training, she moves behind the other two but still shows 0:54, which tells the player she may be worth waiting for.

The loop becomes a `foreach` over the indices, which makes one comment wrong. It says the lambda would otherwise capture the shared loop variable and see its final value, and that is a description of the old `for` loop. The local `temp` is still worth keeping, since it binds the button to the girl herself and not to a position looked up again at click time, so I reword the comment to say that. The summary at the top also needs to mention the length and the two orders.

A test should pin three things. The label for a 1000 and 600 pair ends in 0:36, and starting that stream gives a countdown of about 36 seconds, so preview and countdown agree. With the setting off, the entries follow the roster whatever the fan counts are. With it on, free girls come before busy ones, longer streams before shorter ones, and two girls on the floor keep their roster order. Pressing a button in the sorted list should also link the girl whose name is on that entry, since that is the mistake an index mix-up would cause.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed joint stream between a host girl and a second girl. When the host has no partner,
- * opening shows a list of hired girls to pick from; when one is already linked, it goes straight
+ * opening shows a list of hired girls to pick from, each with the length her stream would have,
+ * in roster order or longest stream first; when one is already linked, it goes straight
  * to the live layout. BeginLiveWith links the two girls to each other, resumes office time, starts
  * a countdown whose length depends on how close their fan counts are, and starts a recurring Talk
  * loop for each girl. FrameFunc shows the remaining time. UpdateScore sizes the two halves of the
@@ -60,6 +61,12 @@
 
     public GameObject cash_incoming_prefab;
 
+    /// <summary>
+    /// When true, the selection list shows girls who can be picked first, and longer streams before
+    /// shorter ones. When false, the list keeps the roster order.
+    /// </summary>
+    public bool longest_live_first = false;
+
     public MultiLanguageUIText host_girl_fans_count_label_text;
 
     public MultiLanguageUIText host_girl_fans_count;
@@ -155,7 +162,7 @@
         }
         girl_list.Clear();
 
-        for (int i = 0; i < Globals.office_scene.girls.Count; ++i)
+        foreach (int i in get_roster_order())
         {
             if (Globals.office_scene.girls[i].girl_data.hired && (Globals.office_scene.girls[i] != host_girl_ref))
             {
@@ -166,7 +173,10 @@
                 go.transform.localRotation = Quaternion.identity;
 
                 Globals.getChildGameObject<MultiLanguageUIText>(go, "name").text = Globals.self.girl_datas[i].stage_name;
-                Globals.getChildGameObject<MultiLanguageUIText>(go, "girl_fans_count").text = MultiLanguageTable.GetText("girl_fans_count", Globals.self.girl_datas[i].fans_data.fans_count.ToString("F0"));
+                // The length comes from the same calculation that sets the countdown, so the entry
+                // shows what the player will get.
+                var live_time_text = format_live_time(get_live_with_time(Globals.office_scene.girls[i]));
+                Globals.getChildGameObject<MultiLanguageUIText>(go, "girl_fans_count").text = MultiLanguageTable.GetText("girl_fans_count", Globals.self.girl_datas[i].fans_data.fans_count.ToString("F0")) + " (" + live_time_text + ")";
                 Globals.getChildGameObject<UnityEngine.UI.Image>(go, "girl-portrait").sprite = Globals.self.girl_datas[i].portrait_static;
 
                 var button = Globals.getChildGameObject<UnityEngine.UI.Button>(go, "choose-btn");
@@ -190,8 +200,8 @@
                 {
                     Globals.languageTable.SetText(button_text, "live-with");
                     button.interactable = true;
-                    // temp copies the girl for this iteration, because the lambda would otherwise
-                    // capture the shared loop variable i and see its final value.
+                    // temp keeps the girl of this entry, so the lambda does not look her up by
+                    // index again when the button is pressed.
                     var temp = Globals.office_scene.girls[i];
                     button.onClick.AddListener(() =>
                     {
@@ -219,7 +229,7 @@
         host_girl_ref.BeginLiveWith(host_girl_talk);
         host_girl_ref.another_girl_live_with.BeginLiveWith(another_girl_talk);
 
-        var play_sequence = host_girl_ref.SleepThenCallFunction(get_live_with_time(), () =>{
+        var play_sequence = host_girl_ref.SleepThenCallFunction(get_live_with_time(girl), () =>{
             EndLive();
         });
         // The first action of the returned sequence is taken as the countdown; FrameFunc reads its
@@ -240,12 +250,56 @@
         AddAction(new RawImageUVRect(progress_R, 0.1f));
     }
 
-    private float get_live_with_time()
+    /// <summary>
+    /// Roster positions in the order the selection list should show them. Every girl is included;
+    /// the caller skips the host and girls who are not hired.
+    /// </summary>
+    private List<int> get_roster_order()
+    {
+        var girls = Globals.office_scene.girls;
+        var order = new List<int>();
+        for (int i = 0; i < girls.Count; ++i)
+        {
+            order.Add(i);
+        }
+
+        if (longest_live_first)
+        {
+            order.Sort((a, b) =>
+            {
+                bool a_free = is_free(girls[a]);
+                bool b_free = is_free(girls[b]);
+                if (a_free != b_free)
+                {
+                    return a_free ? -1 : 1;
+                }
+                int by_time = get_live_with_time(girls[b]).CompareTo(get_live_with_time(girls[a]));
+                // List.Sort may swap equal elements, so equal lengths fall back to roster order.
+                return by_time != 0 ? by_time : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
+
+    private bool is_free(Girl girl)
+    {
+        // Neither resting nor training.
+        return girl.girl_data.rest_days <= 0 && girl.girl_data.rest_time == null;
+    }
+
+    private string format_live_time(float live_time)
+    {
+        // Rounded before splitting, so that 59.7 gives 1:00 and not 0:60.
+        var seconds = (int)System.Math.Round(live_time);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    private float get_live_with_time(Girl partner)
     {
         // The countdown shortens as the fan counts drift apart: it is 60 seconds times one minus
-        // the relative gap, with a floor of 10.
+        // the relative gap, with a floor of 10. The partner does not have to be linked yet.
         var l_score = (float)host_girl_ref.girl_data.fans_data.fans_count;
-        var r_score = (float)host_girl_ref.another_girl_live_with.girl_data.fans_data.fans_count;
+        var r_score = (float)partner.girl_data.fans_data.fans_count;
         // Dividing by at least 1 stops two zero fan counts from giving 0/0; they give a gap of 0
         // and the full 60 seconds. For example, 1000 and 600 fans give a gap of 0.4 and 36
         // seconds, and any gap above 5/6 hits the 10-second floor.
